The surname filter on the specifications list accepts only one surname. Someone checking a few employees in the same month has to run the list once per person, and typing several names finds nobody. The surname box should accept several surnames separated by commas and show everyone who matches any of them. The first name filter should still narrow the whole result, and stray commas should be ignored.

The name filters are built as a RowFilter on the DataView over SPECYFIKACJE_LIST. The whole of p.Nazwisko goes into a single condition that PRACOWNIK must start with it. Typing "Ab, Ef" therefore gives PRACOWNIK LIKE 'Ab, Ef*', which asks for a row whose text begins with both names and the comma between them. The comment says PRACOWNIK holds a surname, a space and a first name, so in practice no row matches and the list comes back empty, even when both people have specifications there.

The need is purely in how that one string becomes a condition, so I keep the work in memory, where the name filters already live. Passing several names to the stored procedure would mean changing the database for something the DataView can already express with OR. I also prefer commas to spaces as the separator: a two-part surname typed with a space works today as one prefix, and splitting on spaces would break it. A comma has no useful meaning in the box now, given the shape of PRACOWNIK.

I put the splitting in a small helper, FiltrNazwisk, which trims each part, doubles its quotes as the present line does, and joins the conditions with OR. The point that needs care is precedence, because AND binds tighter than OR in a RowFilter. Without brackets, "Ab, Ef" with first name Cd would apply the first name only to Ef and let every Ab through. The surname part is therefore bracketed whenever the first name is added. With those values the filter becomes (PRACOWNIK LIKE 'Ab*' OR PRACOWNIK LIKE 'Ef*') AND PRACOWNIK LIKE '* Cd*'.

A single surname keeps its meaning. "Ab" alone still gives PRACOWNIK LIKE 'Ab*', the same string as now; "Ab" with Cd only gains brackets around the first condition, which select the same rows. An empty box still gives an empty condition, so a first name on its own produces the same text as before. Empty parts are skipped, so "Ab," behaves like "Ab". The one input that turns around is a box holding nothing but commas: today it filters for a surname starting with a comma, and afterwards it means no surname filter at all, which is the more sensible reading of a stray key.

The view is still filtered before it is stored, so whatever reads it later should see the same rows as the grid, now for several people at once. The comment with the example filter has to change too, since it describes one surname only. If the text box has a length limit in the markup, that still has to be checked, because a list of names is longer than one name. A test should pin down the two-surname case with and without a first name, a surname containing an apostrophe next to another one, a trailing comma, and a single surname with a space in it.

@@ -134,13 +134,13 @@
 			ds.SPECYFIKACJE_LIST.PrimaryKey = new DataColumn[] { ds.SPECYFIKACJE_LIST.Columns["ID_SPECYFIKACJI"] };
 
 			DataView dv = new DataView(ds.SPECYFIKACJE_LIST);
-			string filtr = "";
 			// The name filters are applied in memory, not by the procedure. PRACOWNIK must start
-			// with the surname and contain a space followed by the first name. Quotes are doubled
-			// for the RowFilter literal; for example, surname Ab and first name Cd give PRACOWNIK
-			// LIKE 'Ab*' AND PRACOWNIK LIKE '* Cd*'.
-			if (p.Nazwisko != "") filtr = "PRACOWNIK LIKE '" + p.Nazwisko.Replace("'", "''") + "*'";
-			if (p.Imie != "") filtr += (filtr != "" ? " AND " : "") + "PRACOWNIK LIKE '* " + p.Imie.Replace("'", "''") + "*'";
+			// with one of the surnames and contain a space followed by the first name. The surname
+			// part is bracketed because AND binds tighter than OR; for example, surnames Ab, Ef and
+			// first name Cd give (PRACOWNIK LIKE 'Ab*' OR PRACOWNIK LIKE 'Ef*') AND PRACOWNIK LIKE
+			// '* Cd*'.
+			string filtr = FiltrNazwisk(p.Nazwisko);
+			if (p.Imie != "") filtr = (filtr != "" ? "(" + filtr + ") AND " : "") + "PRACOWNIK LIKE '* " + p.Imie.Replace("'", "''") + "*'";
 			dv.RowFilter = filtr;
 			// The filtered view itself is stored, so row commands and the details page see exactly
 			// the rows shown in the grid.
@@ -152,6 +152,25 @@
 			gvSpecyfikacje.Columns[6].Visible = p.PokazKwoty;
 			gvSpecyfikacje.DataSource = dv;
 			gvSpecyfikacje.DataBind();
+		}
+
+		/// <summary>Warunek na początek PRACOWNIK dla jednego lub kilku nazwisk rozdzielonych przecinkami.</summary>
+		private static string FiltrNazwisk(string nazwiska)
+		{
+			string warunek = "";
+			// Only commas separate surnames, so a surname made of two words stays in one piece.
+			foreach (string czesc in nazwiska.Split(','))
+			{
+				string nazwisko = czesc.Trim();
+				// An empty part would match every row, so a stray comma is skipped.
+				if (nazwisko == "")
+				{
+					continue;
+				}
+				// Quotes are doubled for the RowFilter literal.
+				warunek += (warunek != "" ? " OR " : "") + "PRACOWNIK LIKE '" + nazwisko.Replace("'", "''") + "*'";
+			}
+			return warunek;
 		}
 
 		protected void btnOdswiez_Click(object sender, EventArgs e)
